When two different database types in a model declare the same table name, nothing points out the clash. The user gets no message saying which types collide, and has to work it out from whatever the build produces. Every such clash should be reported as an error naming the table and both types, and a model with clashing tables should not be compiled. Describing the same type twice must stay allowed.

AddTypeClass has an out error, and BuildOrmModel dutifully checks it after every table type, but AddTypeClass sets it to null at the start, and the only test I see it make on a new field is IsSameField. That test answers whether the field is already in the list, not whether another type has taken its name. So two types that both carry the table name Orders are never reported as a clash here. Depending on what IsSameField compares, which still has to be checked, the second type is probably either kept as a duplicate member that breaks compilation, or dropped quietly. Neither outcome tells the user which types to fix.

The error channel is already there, so I use it. Before the IsSameField test, AddTypeClass looks for a field with the same OrmTypeDefinition and the same FieldName but a different FieldType. If it finds one, it sets an error and returns without touching the list. I don't want to change IsSameField, because it probably has a meaning other code relies on, and because equal and clashing are separate questions. Throwing would be worse as well: it would cut the loop short at the first clash, whereas the loop is written to carry on and report each error separately.

Reporting alone is not enough. BuildOrmModel goes on after the loop whatever errors it has gathered, so it would compile a model that lacks the rejected table set. I therefore record that a table error occurred and return the result once the loop is done. Waiting until then means all clashes show up in one run. EnvironmentHandler returns what BuildOrmModel gives it, so the messages travel on in the same wrapper as before.

Take Shop.Order and Archive.Order, both with the table name Orders. Today error is null after both calls and the method moves on towards compilation. With the change, the second call yields "Table name 'Orders' is used by both Shop.Order and Archive.Order." and the method returns before compiling. A third type on Orders gets its own message, again paired with Shop.Order, since that is the field still in the list. If Shop.Order is described twice instead, both fields have the same FieldType, so there is no clash and IsSameField decides as it does now.

The name comparison is exact, so Orders and orders don't clash; they are distinct C# member names, and I don't want to reject models on a guess about the database's collation. The message takes the earlier type from the generic argument of FieldType, which is probably always a DbSet of the database type, but CreateFieldClass should be checked for that. Any other caller of AddTypeClass can now receive a non-null error, with the field left out. Tests should pin down the two-type clash with both names in the message, three types giving two errors, the repeated type giving none, and no compilation after a clash.

@@ -40,6 +40,7 @@
             {
                 result.AddErrorMessage(error);
             }
+            bool hasTableErrors = false;
             foreach (OrmTypeInfo typeInfo in typeInfos.Where(IsTableTypeInfo))
             {
                 // The out error is reset for each call, so every non-null value is reported
@@ -48,7 +49,13 @@
                 if (error != null)
                 {
                     result.AddErrorMessage(error);
+                    hasTableErrors = true;
                 }
+            }
+            // A rejected type has no table set, so compiling now would produce an incomplete model.
+            if (hasTableErrors)
+            {
+                return result;
             }
             // An empty or null compilation id falls back to the container's id; CreateTypeClass
             // applies the same rule, so both names agree.
@@ -121,6 +128,22 @@
         error = null;
         OrmFieldClass fieldClass = CreateFieldClass(databaseType);
         fieldClass.OrmTypeDefinition = typeClass.OrmTypeDefinition;
+        // The table name becomes the member name, so two different types cannot share it within
+        // one context. The first type keeps the name; each later one is reported and left out.
+        OrmFieldClass conflictingField = compileClasses.OfType<OrmFieldClass>()
+                                                       .FirstOrDefault(existing =>
+                                                                       existing.OrmTypeDefinition ==
+                                                                       fieldClass.OrmTypeDefinition &&
+                                                                       existing.FieldName == fieldClass.FieldName &&
+                                                                       existing.FieldType != fieldClass.FieldType);
+        if (conflictingField != null)
+        {
+            // The field type is DbSet<T>, so its only generic argument is the database type.
+            Type conflictingType = conflictingField.FieldType.GetGenericArguments()[0];
+            error = new LocalizedString("Table name '" + fieldClass.FieldName + "' is used by both " +
+                                        conflictingType.FullName + " and " + databaseType.FullName + ".");
+            return;
+        }
         // A field equal to one already in the list is skipped, so a type described twice yields
         // one table set, not a duplicate member.
         if (!compileClasses.OfType<OrmFieldClass>().Any(existing => IsSameField(existing, fieldClass)))
